A ring-mode setting keeps its interval and vibration-cycle values whatever sound mode is selected, so every reader has to work out for itself which ones count. Let the setting answer that for its current mode, without altering any stored value.

The mode is a bare integer whose meaning exists only in its doc comment: 1 is vibration, 2 continuous tone, 3 interval tone, 4 simulated two-tone sequential. The comment above the field says that the mode does not gate the other values and that a reader must pick the ones that apply. So each reader has to repeat the comparison with 1 or 3, and a setting switched from interval tone to continuous tone still carries an interval that looks live.

I want the class to answer two yes/no questions: whether the ring interval applies, and whether the vibration on and off times apply. Clearing values in the RingModemode setter would be the other route, but it would lose what the user entered when they switch modes and back, and it would make the result depend on assignment order. SaveRingModeSetting also passes each value on individually, so stored data would change. I make the answers methods rather than properties, so that anything enumerating the properties, such as a serializer or a bound grid, finds no new entries. Two private constants name the modes that matter.

With mode 3, a reader today gets only the number 3; now IsIntervalTimeUsed returns true and IsVibIntervalUsed returns false. With mode 1 and RingModeIsVibInterval at 1, the answers are false and true. With mode 2 and the same flag both are false, while the flag still reads back as 1. Mode 0 has no description in the comment, so it gets false for both, as does any unknown number.

The cycling flag is an int with no documented values; I count only 1 as on, which is probably what is saved, though that still has to be checked. The methods say nothing about RingModeisOn or the alert settings, so the comment on the mode field has to say where the help stops. A test should pin both answers for modes 0 to 4 with the flag at 0 and 1, and confirm that asking leaves every value as it was.

@@ -35,9 +35,12 @@
 
         /// <summary>
         /// The mode value does not gate the other fields: interval, vibration and alert settings
-        /// are stored whatever the mode, so a reader must itself pick the ones that apply.
+        /// are stored whatever the mode. IsIntervalTimeUsed and IsVibIntervalUsed tell whether the
+        /// interval and vibration values apply; nothing here does so for the alert settings.
         /// </summary>
         private int ringModemode = 0;
+        private const int VibrationMode = 1;
+        private const int IntervalToneMode = 3;
         /// <summary>
         /// 铃声模式-声音模式 0:,1:振动，2：连续单音，3：间隔单音，4:模拟双音顺序模式
         /// </summary>
@@ -83,6 +86,22 @@
         {
             get { return ringModeIsVibInterval; }
             set { ringModeIsVibInterval = value; }
+        }
+
+        /// <summary>
+        /// 当前声音模式是否使用铃声间隔时间，仅间隔单音模式使用
+        /// </summary>
+        public bool IsIntervalTimeUsed()
+        {
+            return ringModemode == IntervalToneMode;
+        }
+
+        /// <summary>
+        /// 当前声音模式是否使用循环震动时长，仅振动模式且循环震动为1时使用
+        /// </summary>
+        public bool IsVibIntervalUsed()
+        {
+            return ringModemode == VibrationMode && ringModeIsVibInterval == 1;
         }
 
         private int ringModeVibIntervalOnTime = 0;
